Every scoring zone in these tests is built at the origin, so no test can place two zones along the car's route. There is nothing to show that a zone scores only when the car actually reaches it, or that several zones report in the order they are passed.

The Zone helper creates a GameObject, adds a 2x2x4 trigger BoxCollider and the ScoreCheck component, and never touches the transform. Every zone therefore sits at the origin, and the header comment says the same thing. Each test can drive the car through one zone only. Two zones would overlap exactly, so a test cannot tell whether a zone reacts to the car's real position or just to any entry.

The helper needs an optional x position that defaults to 0, so every existing call `Zone<T>("c1")` and `Zone<T>("n", score)` builds the same box as today. I set `go.transform.position` right after creating the object. I only offer x, not a full Vector3, because the car only moves along x between zones and Drive already offers z for the cases that need it. A trailing float parameter after score also keeps the call sites short.

The new case places "c1" at the origin and "c2" with score 50 at x 10. The first box spans x -1 to 1. The second spans x 9 to 11. After `Through()` the car stands at x 5, where its one-unit body box reaches 4.5 to 5.5. That is clear of both zones, so only "100 c1 True" is recorded at that point, which pins down that the second zone ignores the first pass. Driving to x 10 and then x 15 crosses the second zone in the same forward direction as the first, and it should add "50 c2 True". A different score for the second zone also shows that each report carries its own zone's Score rather than a shared value.

Three comments depend on the zone being at the origin. The helper's summary and its note on the box extents both describe it that way, and the file header says Zone places the box at the origin. I reword all three so they describe the default case and the general x. Nothing else in the file changes.

@@ -1,8 +1,8 @@
 /*
  * Drives a RouteCar through score zones on the UnityHost loop by moving it and running simulated
  * time. Each score report is recorded in m_Scores as "score id ok". Scene builds the cameras, the
- * score-text bundle, PltManager and a car parked at x -5. Zone places a trigger box at the origin,
- * so moving the car to x 0 enters it and moving it to x 5 leaves it. Tests start a run with
+ * score-text bundle, PltManager and a car parked at x -5. Zone places a trigger box at the origin
+ * by default, so moving the car to x 0 enters it and moving it to x 5 leaves it. Tests start a run with
  * BeginCalcTime before the car enters a zone, and check that PltManager.Reset returns zones, the
  * clock and finish actions to their starting state.
  */
@@ -76,13 +76,14 @@
         return go;
     }
 
-    /// <summary>A zone of kind T at the origin: a 2x2x4 trigger box with its CheckName named name.</summary>
-    static T Zone<T>(string name, int score = 100) where T : ScoreCheck
+    /// <summary>A zone of kind T at (x, 0, 0), the origin by default: a 2x2x4 trigger box with its CheckName named name.</summary>
+    static T Zone<T>(string name, int score = 100, float x = 0) where T : ScoreCheck
     {
         var go = new GameObject(name);
+        go.transform.position = new Vector3(x, 0, 0);
         var box = go.AddComponent<BoxCollider>();
-        // The box is 2 wide, 2 tall and 4 deep around the origin, spanning x -1 to 1 and z -2 to
-        // 2. Positions x -5 and 5 are outside it, x 0 is inside.
+        // The box is 2 wide, 2 tall and 4 deep around (x, 0, 0), spanning x - 1 to x + 1 and z -2
+        // to 2. For the default x 0, positions x -5 and 5 are outside it, x 0 is inside.
         box.size = new Vector3(2, 2, 4);
         box.isTrigger = true;
         var zone = go.AddComponent<T>();
@@ -124,6 +125,21 @@
         m_Plt.BeginCalcTime();
         Drive(5);
         Assert.Equal("100 c1 False", m_Scores[1]);
+    }
+
+    [Fact]
+    public void CrossZonesAlongTheRouteScoreInTheOrderTheCarReachesThem()
+    {
+        Scene();
+        Zone<CrossScoreCheck>("c1");
+        Zone<CrossScoreCheck>("c2", 50, 10);
+        m_Plt.BeginCalcTime();
+        Through();
+        // Passing the zone at the origin leaves the one at x 10 untouched.
+        Assert.Equal(new[] { "100 c1 True" }, m_Scores);
+        Drive(10);
+        Drive(15);
+        Assert.Equal(new[] { "100 c1 True", "50 c2 True" }, m_Scores);
     }
 
     [Theory]
